When the user clears the department's data, the form reports only success. If the service answers that the clearing did not happen, the form shows nothing. If the service is unreachable, raises a fault or does not answer in time, the exception leaves the click handler and the service client is never closed. Clearing data is destructive, so the user must know where things stand. Each of these failures should produce an error message that says what is known about the data, and the client should be released afterwards. The existing success message stays as it is.

The click handler creates an SDataCheckClient, calls Init with the corp, the department and the two keep flags, and stores the answer in flag. It shows the completion message when flag is true and then calls Close. That covers exactly one outcome, the one where everything works. For an operation that deletes records, the other outcomes matter at least as much.

The first gap is the false answer. When Init returns false, the if block is skipped, Close runs and the handler ends without any visible effect. The user presses the button and nothing appears on the screen. They cannot distinguish a refused clearing from a click that did not register, so the natural reaction is to press again without knowing what the first attempt did.

The second gap is an exception from Init. Init is a remote call on a WCF client, so it can throw a CommunicationException or a TimeoutException in ordinary circumstances, such as a broken network or a slow server. The handler catches neither, so the exception leaves button1_Click and ends up in whatever the application does with unhandled errors. The present comment beside Close already admits the other consequence: an exception from Init skips Close.

Close itself is a third place where things can go wrong. It can also throw these two exception types, and it runs after the completion message. In that case the user has just read that the clearing is complete and then meets an unhandled error, although the data is already cleared. A problem during Close says nothing about the result of Init, so it should not be presented as a failed clearing.

One catch block with one general text would be the smallest answer, but it would throw away useful information. An EndpointNotFoundException means that the service was not reached, so this attempt cleared nothing. A FaultException means that the service ran and failed, possibly halfway. A timeout or a lost connection leaves the result unknown, because the server may have finished after the client stopped waiting. The user should do something different in each case, so each gets its own text.

I put the call into a private method, CallInit, which returns null when the service confirms the clearing and otherwise returns the text to show. The handler then only has to choose between the existing completion message and an error box. Wrapping the whole tail of the handler in a try statement would also work, but the four catch blocks would bury the short sequence of calling, reporting and closing.

The order of the catch blocks matters. EndpointNotFoundException and FaultException both derive from CommunicationException, so they have to come before it, and the compiler rejects the reverse order. TimeoutException lives in the System namespace and is not a CommunicationException, so it needs its own block. It shares the text for an unknown result with the general communication case, and I keep that text in one constant so that the two blocks cannot drift apart.

I deliberately do not catch Exception. A NullReferenceException or a configuration error is a defect in the program or its setup, and calling it a failed clearing would hide it. Such errors still leave the handler as they do today, and they still bypass the release of the client. The comment above the CloseClient call states this limit precisely, so that nobody reads more into it.

For the release I add CloseClient, which tries Close and falls back to Abort when Close throws a CommunicationException or a TimeoutException. WCF clients need this because closing a faulted client throws, and Abort is the way to drop the connection without another exchange. A using statement would be shorter, but its Dispose calls Close and can therefore throw the same exceptions. The release still happens after the message box, which matches the present order on success.

Take an Init call that returns false. Under the present lines flag is false, no message box opens, Close runs and the handler returns. Under the new lines CallInit returns the text that starts with 清空失败！服务器未完成清空, so failure is not null and the else branch shows it with the error icon. CloseClient then closes the client. The text asks the user to check the data before trying again, because a plain false does not say how far the service got.

Now take an Init call that throws a TimeoutException. At present the exception leaves the handler at the Init line, so neither the message nor Close is reached. With the new code CallInit catches it and returns UnknownResult, which says that the result could not be confirmed and that the data must be checked before another attempt. The handler shows that text, and then CloseClient releases the client. When Init returns true, CallInit returns null and the same completion message appears as before.

The arguments to Init must not change: the corp, the department, isBreeder and then isPigSty. The two flags have the same type, so swapping them would compile and would delete the wrong kind of record. CallInit therefore takes them in the same order as Init. The password comparison ahead of the client stays untouched, and so no service call is made earlier than it is now.

Nothing changes for code that opens the form. A test builds it with new InitData(plus), and that constructor keeps its signature, while both new methods are private. Some comments do need attention. The one on myPlus says that the handler receives CorpID and DeptID, which CallInit now reads, and the one on the flags says they are passed straight to Init. The summary at the top should also mention the failure messages.

A test should pin down the five answers of the service separately: true, false, an EndpointNotFoundException, a FaultException and a TimeoutException. For each it should check which text is shown and that the client is released. One further case is worth having, where Init returns true and Close throws a CommunicationException. There the completion message must be the only message, no exception may leave the handler, and Abort must be called. Faking the client probably needs a local test service, since the handler creates the client itself.

@@ -2,11 +2,14 @@
  * Wipes the current corp and department's data through a remote data-check service once the user
  * enters the clear-password. The two checkboxes decide whether breeder-pig records and pig-house
  * records are kept. The click handler reads the checkboxes, checks the password against the hash
- * in SystemPlus.Password, and then calls the service's Init.
+ * in SystemPlus.Password, and then calls the service's Init. A refusal by the service, a server
+ * fault, an unreachable service and a lost or late answer are each reported to the user, because
+ * they say different things about the state of the data.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.ServiceModel;
 using System.Windows.Forms;
 namespace PigFarm2
 {
@@ -16,8 +19,8 @@
     public class InitData : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Supplies CorpID, DeptID and Password to the click handler; only the second constructor
-        /// sets it, so the handler needs a form built with that constructor.
+        /// Supplies Password to the click handler, and CorpID and DeptID to CallInit; only the
+        /// second constructor sets it, so the handler needs a form built with that constructor.
         /// </summary>
         private SystemPlus myPlus = null;
 
@@ -46,7 +49,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
 
-            // Both flags are passed straight to Init; true means that kind of record is kept,
+            // Both flags reach Init unchanged through CallInit; true means that kind of record is kept,
             // false means it is cleared along with the rest.
             bool isPigSty = false;//保存猪圈信息True保留，false不保留
             bool isBreeder = false;//保存种猪信息True保留，false不保留
@@ -78,15 +81,88 @@
             }
 
             SRDataCheck.SDataCheckClient clientDataCheck = new SRDataCheck.SDataCheckClient();
-            // Init receives corp, department and the two keep flags; true shows the completion
-            // message, false returns silently.
-            bool flag = clientDataCheck.Init(myPlus.CorpID, myPlus.DeptID, isBreeder, isPigSty);
-            if (flag)
+            // CallInit returns null when the service confirms the clearing, otherwise the text that
+            // tells the user what is known about the data.
+            string failure = CallInit(clientDataCheck, isBreeder, isPigSty);
+            if (failure == null)
             {
                 MessageBox.Show("清空完成！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            // Close is reached only when Init returns; an exception from Init skips it.
-            clientDataCheck.Close();
+            else
+            {
+                MessageBox.Show(failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Reached after a success and after every failure that CallInit turns into a text; any
+            // other exception from CallInit still skips it.
+            CloseClient(clientDataCheck);
+        }
+        #endregion
+
+        #region 服务调用
+        /// <summary>
+        /// Shown when the request may have reached the service but no answer came back, so the
+        /// data may or may not have been cleared.
+        /// </summary>
+        private const string UnknownResult = "与服务器的通信中断或超时，无法确认数据是否已清空。请先核对数据，再决定是否重试。";
+
+        /// <summary>
+        /// 调用服务清空数据
+        /// </summary>
+        /// <param name="client">open or unopened client; the caller releases it</param>
+        /// <param name="isBreeder">保存种猪信息True保留，false不保留</param>
+        /// <param name="isPigSty">保存猪圈信息True保留，false不保留</param>
+        /// <returns>null when the data was cleared, otherwise the message for the user</returns>
+        private string CallInit(SRDataCheck.SDataCheckClient client, bool isBreeder, bool isPigSty)
+        {
+            try
+            {
+                if (client.Init(myPlus.CorpID, myPlus.DeptID, isBreeder, isPigSty))
+                {
+                    return null;
+                }
+                return "清空失败！服务器未完成清空，请核对数据后重试。";
+            }
+            // The first two types derive from CommunicationException, so they must come before it.
+            catch (EndpointNotFoundException)
+            {
+                // The service was not reached, so this attempt cleared nothing.
+                return "清空失败！无法连接服务器，本次没有清空任何数据。";
+            }
+            catch (FaultException ex)
+            {
+                // The service started the work and failed, possibly halfway through.
+                return "清空失败！服务器处理出错，数据可能只清空了一部分，请核对数据。\r\n" + ex.Message;
+            }
+            catch (CommunicationException)
+            {
+                return UnknownResult;
+            }
+            catch (TimeoutException)
+            {
+                return UnknownResult;
+            }
+        }
+
+        /// <summary>
+        /// 释放服务连接
+        /// </summary>
+        /// <param name="client">client that is not used any more</param>
+        private static void CloseClient(SRDataCheck.SDataCheckClient client)
+        {
+            // The user already knows the result of Init, and a failing Close does not change it.
+            // Close throws on a faulted client; Abort releases the connection in that case.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
         #endregion
 
